In the mouse control editor, the picture of the selected gauge shows every mouse box as a plain outline. Nothing tells the user which boxes already have commands and what those commands are. To find out, the user has to click a box, which also starts shortcut capture. Or the user has to hunt through the command nodes in the tree.

Hovering over a box should show the shortcuts already bound to it, or say that it has none. This lets the user look at a gauge without starting capture or leaving the picture.

Today the only interaction the picture box offers is pbBoxes_MouseClick. It walks Boxes to find the first rectangle whose inclusive edges contain the point. It moves the tree from a command node up to its header, sets BoxButton and SelectedBox, and then focuses tbShortcut and sets DXI.Active to true. So a click is not a harmless way to look at a box. It clears the shortcut text and starts capturing input. The commands themselves live on each MouseBox in its Actions, and the tree lists them under the header node. Matching a tree entry to a rectangle in the picture is left to the user.

The natural place for the information is the picture itself: a tooltip that follows the pointer. WinForms already provides ToolTip, so the form can own one instance created in a field initializer. The constructor then subscribes a MouseMove handler on pbBoxes right after InitializeComponent and the DXInput setup. I am not adding a new panel or list. The right-hand side is already crowded with the flag check boxes and radio buttons. A tooltip also needs no layout change, which keeps this independent of the designer.

Hovering needs the same hit test as clicking. Instead of copying the loop, I move it into a small helper that returns the index of the first matching box, or -1 when none matches. The click handler then tests i >= 0 where it tested i < Boxes.Length. Both handlers share one definition of "inside a box", and the comment that said i ends at Boxes.Length when nothing matches has to change, because that stops being true. The order of checks is unchanged, so overlapping boxes still resolve to the lowest index in both places.

The move handler takes the selected tree node the same way pbBoxes_Paint does. It returns with no tip for a missing or module-level node and steps up from a command node to its header. It then reads MouseRects[i] of that GaugeHeader, which pairs with Boxes because tvBoxes_AfterSelect sizes Boxes to the header's MouseRects length. The module-level guard matters: AfterSelect does not clear Boxes when a module node is selected. Without the guard, a stale rectangle could index into a GaugeModule tag. The tip lists each action's Shortcut on its own line, or "No command" when the box has none or Actions is null, mirroring the null check ReadConfig does.

MouseMove fires continuously, so resetting the tooltip text on every move would make it flicker and restart its delay. I keep the index of the box the tip currently describes in a field and do nothing while the pointer stays in that box. Leaving all boxes sets the text to empty, which removes the tip. That cached index goes stale whenever the header or its commands change. Add selects the new command node, Delete selects the parent header, and Revert rebuilds the tree and selects a node again. All of these pass through tvBoxes_AfterSelect. Resetting the index and clearing the tip at the top of AfterSelect makes the next move rebuild the text from the current actions.

For an example, take a header whose box 0 holds two commands with shortcuts "F1" and "joystick:0:Button:3", while box 1 is empty. Hovering over box 0 today shows nothing. After the change it shows those two shortcuts on two lines. Moving within box 0 leaves the tip alone. Moving onto box 1 shows "No command", and moving off both removes the tip. Clicking box 0 still selects it and starts capture exactly as before, since the helper returns 0 where the loop stopped at 0. A click outside every box still sets SelectedBox to -1, now because the helper returns -1.

Nothing stored changes. CmdList, the save format and the tree keys are untouched, and the constructor used by the existing tests gains only the event subscription, which does not run until the mouse moves. Errors in the new handler go through Utils.Ex2Log like every other handler.

A test should pin down the hit test: a point on a box edge counts as inside, a point one pixel outside gives -1, and with overlapping boxes the lower index wins. It should also check that after adding a command to a box and moving the pointer over it again, the tip lists the new shortcut rather than the stale text.

@@ -39,6 +39,8 @@
       // tbShortcut and the status label.
       InitializeComponent();
       DXI = new DXInput(DXCallback, this); 
+      // Hovering a box shows the shortcuts already bound to it.
+      pbBoxes.MouseMove += pbBoxes_MouseMove;
     }
 
     /// <summary>
@@ -54,6 +56,10 @@
     private Rectangle BitmapRect;
     // Mouse action rectangles for selected gauge head.
     private PixBox[] Boxes = new PixBox[] { };
+    // Tooltip listing the commands of the box under the pointer.
+    private ToolTip BoxTip = new ToolTip();
+    // Index of the box BoxTip currently describes, -1 for none.
+    private int TipBox = -1;
     // Always contain all defined commands irrespective of
     // the selected gauge head. Used to check for duplicate
     // use of controls.
@@ -382,20 +388,15 @@
         // Indicate the DX bottun monitoring 
         DXI.Active = false;
 
-        // The first box whose edges, inclusive, contain the point wins; i ends at Boxes.Length
-        // when none does.
-        int i = 0;
-        for (; i < Boxes.Length; i++)
-          if (Boxes[i].x <= e.X && Boxes[i].y <= e.Y &&
-            Boxes[i].x + Boxes[i].w >= e.X && Boxes[i].y + Boxes[i].h >= e.Y)
-            break;
+        // The first box whose edges, inclusive, contain the point wins; i is -1 when none does.
+        int i = BoxAt(e.X, e.Y);
 
         //Change the test view from command level to box level    
         TreeNode Node = tvBoxes.SelectedNode;
         // The header node is selected first because its AfterSelect sets SelectedBox to -1; doing
         // it after would undo the new selection.
         if (Node != null && Node.Level == 2) tvBoxes.SelectedNode = Node.Parent;
-        if (i < Boxes.Length)
+        if (i >= 0)
         {
           // BoxButton must be set before SelectedBox, whose setter uses it to preselect the
           // matching radio button.
@@ -414,11 +415,51 @@
       catch (Exception ex) { Utils.Ex2Log(ex); }
     }
 
+    // Index of the first box whose edges, inclusive, contain the point; -1 when none does.
+    private int BoxAt(int x, int y)
+    {
+      for (int i = 0; i < Boxes.Length; i++)
+        if (Boxes[i].x <= x && Boxes[i].y <= y &&
+          Boxes[i].x + Boxes[i].w >= x && Boxes[i].y + Boxes[i].h >= y)
+          return i;
+      return -1;
+    }
+
+    // Show the shortcuts already bound to the box under the pointer
+    private void pbBoxes_MouseMove(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        int i = BoxAt(e.X, e.Y);
+        // The text is only replaced when the pointer enters another box, so the tip does not
+        // flicker while the pointer moves inside one.
+        if (i == TipBox) return;
+        TipBox = i;
+        TreeNode Node = tvBoxes.SelectedNode;
+        if (i < 0 || Node == null || Node.Level == 0)
+        {
+          BoxTip.SetToolTip(pbBoxes, "");
+          return;
+        }
+        if (Node.Level == 2) Node = Node.Parent;
+        MouseBox mb = ((GaugeHeader)Node.Tag).MouseRects[i];
+        string s = "";
+        if (mb.Actions != null)
+          foreach (MouseAction act in mb.Actions)
+            s += (s.Length > 0 ? "\n" : "") + act.Shortcut;
+        BoxTip.SetToolTip(pbBoxes, s.Length > 0 ? s : "No command");
+      }
+      catch (Exception ex) { Utils.Ex2Log(ex); }
+    }
+
     //Node activate handler, create the view for gauge, activebox or command
     private void tvBoxes_AfterSelect(object sender, TreeViewEventArgs e)
     {
       try
       {
+        // Add, Delete and Revert all select a node, so the tip is rebuilt on the next move.
+        TipBox = -1;
+        BoxTip.SetToolTip(pbBoxes, "");
         if (e.Node.Level > 0)
         {
           TreeNode Node = e.Node;
